Registering device actions or computed data points for a namespace only picks up types that sit directly in that namespace. If a device's types are organised into namespaces nested below it, they are silently left out. The only ways round this are one registration call per nested namespace or taking in the whole assembly. Whoever creates the Autofac mapper should be able to choose that a given namespace also covers everything nested beneath it, for both kinds of registration. Namespaces that merely start with the same letters must not match. Mappers created as they are today must keep registering exactly what they do now.

Both assembly scans filter with the same condition: a type passes when namespaceName is null or empty, or when x.Namespace == namespaceName. That gives two settings, one exact namespace or the whole assembly, with nothing in between. A device whose actions live in a main namespace plus a few namespaces below it falls into that gap. The types further down are dropped without an exception, because a scan that finds fewer types looks just like a scan with fewer types to find.

The namespace and the TypeId arrive as parameters of explicit IDependencyBuilder members, so I can't add a per-call argument without changing the interface and everything that implements or calls it. The scope of the filter is a decision about how this adapter reads a namespace, so it can sit on the adapter itself. A flag given at construction and held in a readonly field does that, and it applies to both scans alike. I considered giving namespaceName a wildcard suffix, but that would put a small pattern language into a plain string that every other implementation of the interface would then have to understand.

The existing one-argument constructor has to stay. The program creates mappers with just a builder in more than one project, and an optional parameter on that constructor would replace its compiled signature, so an assembly that is not rebuilt would fail to find it. I therefore keep the one-argument constructor, have it pass false for the new flag, and add a two-argument one beside it. The cost is that registration paths which create their own mapper keep exact matching until they ask for something else, which is the right default here.

The matching needs care at the boundary. Take namespaceName "Devices.Pump" and a type in "Devices.Pump.Actions". Today the comparison is "Devices.Pump.Actions" == "Devices.Pump", which is false, so the type is skipped. With the flag on, the test becomes whether the type's namespace starts with "Devices.Pump.", which it does, so the type is offered for registration. With the flag off, the result is still false.

Now take a type in "Devices.PumpStation". A bare prefix test on "Devices.Pump" would accept it, although it belongs to an unrelated device, and would register its actions under the wrong TypeId. Adding the dot before comparing rules it out, since "Devices.PumpStation" does not start with "Devices.Pump.". The comparison is ordinal, so it is as case-sensitive as the equality check beside it and does not depend on the culture of the machine.

Types declared outside any namespace have a null Namespace. The equality check copes with that today, but StartsWith on null would throw in the middle of a scan, so the nested branch checks for null first. A null or empty namespaceName still returns true before any of this is reached, so the whole-assembly case behaves the same with either flag value.

Since both scans would need this three-part condition, I put it in one private method rather than writing it twice and risking that the copies drift apart. The surrounding filters stay as they are: device actions still exclude abstract types, computed data points still offer every type, and the attribute checks still happen in AddDeviceAction and AddComputedDataPoint. The comments on both scans describe the namespace rule, so they need to mention the wider scope. One thing to watch is that a wider scan can bring in two types that end up under the same key. Autofac would then probably resolve the later one, so the order of DefinedTypes could matter; anyone turning the flag on should check that.

Tests should pin down both scans with the flag off and on, using one type directly in the namespace, one nested below it, one in a sibling with the same leading letters and one in the global namespace. With the flag off only the first is taken; with it on, the first two are. A further case with an empty namespaceName should give identical registrations for both flag values.

@@ -28,7 +28,28 @@
         /// </summary>
         private DependencyBuilderOptions _options;
 
-        public ContainerBuilderMapper(ContainerBuilder builder) => _builder = builder;
+        /// <summary>
+        /// When true, a namespace passed to an assembly scan also covers the namespaces nested below it.
+        /// </summary>
+        private readonly bool _includeNestedNamespaces;
+
+        /// <summary>
+        /// Creates a mapper whose assembly scans match the given namespace exactly.
+        /// </summary>
+        public ContainerBuilderMapper(ContainerBuilder builder)
+            : this(builder, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses whether its assembly scans also take types from namespaces
+        /// nested below the given one.
+        /// </summary>
+        public ContainerBuilderMapper(ContainerBuilder builder, bool includeNestedNamespaces)
+        {
+            _builder = builder;
+            _includeNestedNamespaces = includeNestedNamespaces;
+        }
 
          DependencyBuilderOptions IDependencyBuilder.Options
         {
@@ -109,11 +130,11 @@
 
          IDependencyBuilder IDependencyBuilder.RegisterDeviceActions(Assembly assembly, TypeId typeId, string namespaceName)
         {
-            // Only concrete types in the given namespace pass; a null or empty namespaceName lets
-            // every concrete type in the assembly through. AddDeviceAction then registers only
+            // Only concrete types that IsInNamespace accepts pass; a null or empty namespaceName
+            // lets every concrete type in the assembly through. AddDeviceAction then registers only
             // those types that carry DeviceActionAttribute.
             foreach (var definedType in assembly.DefinedTypes.Where(x => !x.IsAbstract)
-                .Where(x => namespaceName.IsNullOrEmpty() || x.Namespace == namespaceName))
+                .Where(x => IsInNamespace(x, namespaceName)))
                 _builder.AddDeviceAction(typeId, definedType);
 
             return this;
@@ -163,11 +184,11 @@
 
          IDependencyBuilder IDependencyBuilder.RegisterComputedDataPoints(Assembly assembly, TypeId typeId, string namespaceName)
         {
-            // Every type in the namespace is offered, or every type in the assembly when
+            // Every type that IsInNamespace accepts is offered, or every type in the assembly when
             // namespaceName is null or empty. Only types with ComputedDataPointAttribute end up
             // registered.
             foreach (var definedType in assembly.DefinedTypes
-                .Where(x => namespaceName.IsNullOrEmpty() || x.Namespace == namespaceName))
+                .Where(x => IsInNamespace(x, namespaceName)))
                 _builder.AddComputedDataPoint(typeId, definedType);
 
             return this;
@@ -223,5 +244,17 @@
 
             return this;
         }
+
+        private bool IsInNamespace(Type type, string namespaceName)
+        {
+            if (namespaceName.IsNullOrEmpty() || type.Namespace == namespaceName)
+                return true;
+
+            // The trailing dot keeps out siblings that only share the leading letters. Types in
+            // the global namespace have a null Namespace.
+            return _includeNestedNamespaces
+                && type.Namespace != null
+                && type.Namespace.StartsWith(namespaceName + ".", StringComparison.Ordinal);
+        }
     }
 }
